Make the unlock animation on map group buttons hold up when something interrupts it. During the half-second fade the button already looks open, yet a tap is still treated as a tap on a locked group. If the button is disabled partway, the fade never finishes and the group stays locked to taps behind a half-faded locked image.

A tap during the fade should finish the unlock and open the group. A button disabled mid-fade, or told to unlock while disabled, should play the rest once enabled. Repeated unlock requests during one fade should not stack. An undisturbed unlock should look as it does now.

The unlock is split across two moments. AnimatedUnlock builds a copy of the locked sprite, calls Unlock, and starts FadeUnlock. As the comment there says, Unlock enables the Button and sets the up sprite straight away, while isUnlocked stays false until the coroutine reaches its end. For 0.5 seconds the button therefore tells the player one thing and its pointer handlers another.

The first consequence is stated in that same comment: clicks in the meantime reach the locked handler. The player sees the locked picture dissolving, taps the newly opened group, and gets whatever a locked group gives. OnPointerDown is affected too, because its pressed sprite and label shift sit behind isUnlocked, so the button does not even react to the touch.

The second consequence is worse because it does not heal. Everything that finishes the unlock, namely ShowParticles, the isUnlocked assignment and the Destroy of the copy, lives after the loop in FadeUnlock. Unity drops a coroutine when its GameObject is deactivated and does not bring it back on reactivation. If that happens mid-fade, those last steps never run. Whether the map is hidden that way during a fade still has to be checked, but the button should not depend on it never happening.

Take a fade that is cut off at 0.2 seconds. Under the present lines the copy has an alpha of about 0.6 and keeps it, since currTime is a local that dies with the coroutine. isUnlocked remains false, so after the button comes back every tap goes to the locked handler. With the new lines the elapsed time is held in unlockFadeTime, OnEnable starts the fade again from 0.2, and the remaining 0.3 seconds lead to the normal finish.

Now take a tap at 0.25 seconds with no interruption. Today the press shows nothing and the click is a locked tap. In the new version OnPointerDown sees that an unlock is pending and calls CompleteUnlock, which sets isUnlocked before the existing check runs. The down sprite and the lowered label follow at once, and the click then finds an open button.

The simplest alternative is to set isUnlocked at the start of AnimatedUnlock. That would route the tap properly, but the pressed sprite would be drawn beneath a copy that is still fading, and the particles would arrive later, possibly after the player has already opened the group. It would also do nothing for the interrupted fade, whose copy would stay on the button for good. Ending the fade on the press keeps what is drawn and what the flag says in agreement.

For the interruption I also consider finishing the unlock directly in OnDisable. I reject that because OnDisable also runs while the object is being destroyed, and ShowParticles probably creates objects under the button. Creating children while a hierarchy is being switched off or torn down is something Unity complains about. Resuming in OnEnable avoids it, and the player still sees the end of the animation instead of missing it.

Resuming has a similar trap of its own. StartCoroutine runs the body synchronously up to its first yield, so if the stored time had already passed 0.5, CompleteUnlock would run inside OnEnable while the hierarchy is still activating. I therefore add Time.deltaTime after the yield and not before it. At every yield the stored time is then below the duration, so a resumed fade always waits at least one frame before it completes.

That reordering barely touches the undisturbed case. With steady frames of 0.1 seconds, the present loop shows alpha 1 on the first frame and 0.8 on the second, and so does the new one. The only difference is that each step is measured by the frame that has just passed instead of the one before it, which matters only when frame times vary. The duration stays 0.5 and the fade stays linear in scaled time.

The copy has to be reachable outside the coroutine, so it becomes a field, and whether it exists serves as the sign that an unlock is pending. I prefer that to a separate boolean, which could drift away from the object it describes. CompleteUnlock clears the field immediately, because Destroy only takes effect later in the frame and a press and click can both arrive before then. That also makes the particles appear once per unlock.

OnPointerClick needs the same check even though a press normally gets there first. A finger can go down while the group is still locked and come up after the fade has begun; in that case no press was seen during the unlock. Without the check, that click would still be reported as locked on a button that is visibly opening. Completing there gives one rule: no click during the fade counts as a locked one.

With a single field, a second AnimatedUnlock during the fade needs an answer. At present it would add another copy and another coroutine, and ShowParticles would run twice. Returning early is the sensible result, since the first unlock is already doing the work. A call on a disabled button also matters: StartCoroutine is refused on an inactive GameObject, so the copy would sit there with no fade. Starting only when isActiveAndEnabled holds, and leaving the rest to OnEnable, covers it.

OnDisable stops the coroutine explicitly because disabling only the component does not stop it in Unity, and OnEnable would then start a second fade beside the first. On the caller side, MapSceneController calls endButton.AnimatedUnlock() without arguments, and that signature stays the same. What it can now meet is a group selection slightly sooner after that call than before, inside the half second. It is probably ready by then, as the pin has finished moving, but I want to confirm that it accepts the selection.

Tests should pin down four things. A press and click at 0.25 seconds gives one group selection, no locked tap, and one round of particles. Deactivating the button at 0.2 seconds and reactivating it leads to an unlocked button with no copy left under ButtonImage. Two AnimatedUnlock calls in a row leave a single copy. A call on an inactive button starts fading only once it is active. An undisturbed run should still end with the particles shown and the copy gone after about half a second.

@@ -3,7 +3,8 @@
  * where the pin sits. Pointer events swap sprites and nudge the label to look pressed, and clicks
  * go to MapSceneController either as a group selection or as a locked-group tap. The isUnlocked
  * flag gates all pointer feedback. AnimatedUnlock switches the button to unlocked beneath a fading
- * copy of the locked sprite, then adds particles once the copy is gone.
+ * copy of the locked sprite, then adds particles once the copy is gone. A press or click during
+ * the fade ends it early, and a button disabled during the fade resumes it when enabled again.
  */
 using Velrolia.CodyCross.Controller.Sound;
 using System;
@@ -51,6 +52,21 @@
 
         bool isUnlocked;
 
+        // Seconds the copy of the locked sprite takes to fade out.
+        const float UnlockFadeDuration = 0.5f;
+
+        // Fading copy of the locked sprite; it exists only while an unlock is pending.
+        Image unlockOverlay;
+        // Seconds of the fade already played, kept so that an interrupted fade can go on.
+        float unlockFadeTime;
+        Coroutine unlockFade;
+
+        bool IsUnlocking {
+            get {
+                return unlockOverlay != null;
+            }
+        }
+
         float _groupProgress;
 
         MapSceneController controller;
@@ -106,6 +122,11 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // A press during the fade ends it, so that the press acts on an open button.
+            if (IsUnlocking) {
+                CompleteUnlock();
+            }
+
             if (isUnlocked) {
                 SetButtonImage(ButtonState.DOWN);
                 grupoLabel.GetComponent<RectTransform>().localPosition = labelDownPosition;
@@ -113,6 +134,10 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
+            // The press may have come before the fade began, so the click has to check as well.
+            if (IsUnlocking) {
+                CompleteUnlock();
+            }
 
             // The label is restored before the click is handled; locked buttons still report
             // clicks, but only through the locked handler.
@@ -125,7 +150,35 @@
         }
 
         public void AnimatedUnlock () {
-            //Criar objeto aqui
+            // One unlock at a time; a second call during the fade has nothing to add.
+            if (IsUnlocking) {
+                return;
+            }
+
+            unlockOverlay = CreateUnlockOverlay();
+            unlockFadeTime = 0f;
+            // Unlock enables the Button and sets the up sprite now, but isUnlocked is set only by
+            // CompleteUnlock, once the fade has played out or a press or click cuts it short.
+            Unlock();
+            ShowProgressBar();
+
+            // A disabled button starts its fade in OnEnable instead.
+            if (isActiveAndEnabled) {
+                unlockFade = StartCoroutine(FadeUnlock());
+            }
+        }
+
+        void OnEnable() {
+            if (IsUnlocking) {
+                unlockFade = StartCoroutine(FadeUnlock());
+            }
+        }
+
+        void OnDisable() {
+            StopUnlockFade();
+        }
+
+        Image CreateUnlockOverlay() {
             RectTransform im = new GameObject("animImage", new Type[] { typeof(Image) }).GetComponent<RectTransform>();
             im.SetParent(transform.Find("ButtonImage") as RectTransform);
             im.anchorMin = Vector2.zero;
@@ -136,38 +189,44 @@
             im.localScale = Vector2.one;
             im.sizeDelta = Vector2.zero;
 
-            im.GetComponent<Image>().sprite = buttonLockedSprite;
-            // Unlock enables the Button and sets the up sprite now, but isUnlocked stays false
-            // until FadeUnlock ends, so clicks in the meantime reach the locked handler.
-            Unlock();
-            StartCoroutine(FadeUnlock(im));
-        }
-
-        IEnumerator FadeUnlock (RectTransform im) {
-            float duration = 0.5f;
-            float currTime = 0f;
             Image image = im.GetComponent<Image>();
-
-            Color color = image.color;
-
-            ShowProgressBar();
-
-            while (currTime < duration) {
+            image.sprite = buttonLockedSprite;
+            return image;
+        }
+
+        IEnumerator FadeUnlock () {
+            Color color = unlockOverlay.color;
+
+            while (unlockFadeTime < UnlockFadeDuration) {
                 // Linear fade by scaled time; e.g. at 0.25 of 0.5 seconds the alpha is 0.5.
-                color.a = (1.0f - (currTime / duration));
-                image.color = color;
-                currTime += Time.deltaTime;
+                color.a = (1.0f - (unlockFadeTime / UnlockFadeDuration));
+                unlockOverlay.color = color;
                 yield return null;
-            }
-
-            color.a = 0.0f;
-
-            // Particles and the unlocked flag come only after the fade, and then the overlay is
-            // removed.
+                // Counted after the wait, so a resumed fade never completes inside OnEnable.
+                unlockFadeTime += Time.deltaTime;
+            }
+
+            unlockFade = null;
+            CompleteUnlock();
+        }
+
+        void StopUnlockFade() {
+            if (unlockFade != null) {
+                StopCoroutine(unlockFade);
+                unlockFade = null;
+            }
+        }
+
+        void CompleteUnlock() {
+            StopUnlockFade();
+
+            // Particles and the unlocked flag come only when the fade is over, and then the
+            // overlay is removed.
             ShowParticles();
             isUnlocked = true;
 
-            Destroy(im.gameObject);
+            Destroy(unlockOverlay.gameObject);
+            unlockOverlay = null;
         }
 
         public void Lock() {
